Dragging a poster image can get stuck. If the button is released while the cursor is off the image, for example after a quick drag or over the zoom slider, the drag never ends. The image then keeps following the mouse with no button held, and the next poster opened may refuse to drag at all. A drag should end reliably when the button is released, and the image should not jump at the start of a drag.

The drag state lives in the shared MoveClass fields. img_MouseDown sets MoveClass.moving, and only img_MouseUp clears it. grdOuter_MouseMove moves the image whenever the flag is set. Nothing captures the mouse, so img_MouseUp only runs when the button is released over the image itself. The image follows the cursor only after each move event, so a fast drag, or a release over the slider or the close button, leaves the cursor off the image. The flag then stays true. Every later mouse move over grdOuter repositions the image with no button pressed.

The flag is shared and not tied to one control, so the problem also outlives the poster. After it is closed and another is opened, the new img_MouseDown hits its early return on MoveClass.moving and never starts a drag. Meanwhile its move handler drags the image using the previous poster's stale start points.

The fix is to tie a drag to mouse capture on img. On mouse down I take capture. If capture fails I clear the flag and do nothing. While the image holds capture, the button-up goes to img, and moves still bubble through grdOuter to grdOuter_MouseMove, so both handlers keep working. On mouse up I release capture whether or not the flag is set. The early return in img_MouseDown becomes "already moving and this image has capture", so a stale flag no longer blocks a new drag. Capture can also be lost without any mouse up, for instance when the window is deactivated. So the move handler treats a set flag without capture as stale, clears it and does nothing. I prefer this to checking e.LeftButton in the move handler, because mouse down accepts any button. I also prefer it to subscribing to LostMouseCapture, which would need wiring in both constructors.

While here I am fixing a coordinate mismatch. The start point is taken with e.GetPosition(this), but the move handler measures with e.GetPosition(grdOuter). If grdOuter does not start at the control's origin, the image jumps on the first move. Suppose grdOuter sits 40 px below the control's top, and the press is at grid point (300,200) on an image at (100,50). Today the stored start is (300,240), so a move with no displacement puts the image at (100,10). With both points measured against grdOuter it stays at (100,50).

For the stuck case, take an image at (100,50) pressed at (300,200) and released over the slider. Today a later button-free move to (400,250) puts the image at (200,100). With capture, the release clears the flag and that move does nothing. A test should check three things. A release outside the image ends the drag. A poster opened after an interrupted drag can start one. A press and a zero-distance move leave Canvas.Left and Canvas.Top unchanged. A single active poster is the normal case. Another poster holding capture probably never routes its moves through this grid, so clearing the flag here should not disturb it.

@@ -156,16 +156,32 @@
             // The press is marked handled so it does not bubble further up.
             e.Handled = true;
 
-            if (MoveClass.moving) return;
+            // A drag only counts as running while this image holds the mouse capture. A flag left
+            // set without it is stale (for example after a release outside an earlier poster) and
+            // must not block a new drag.
+            if (MoveClass.moving && img.IsMouseCaptured) return;
+            // Capturing the mouse makes the button-up reach the image even when it is released
+            // outside it, so the drag always ends.
+            if (!img.CaptureMouse())
+            {
+                MoveClass.moving = false;
+                return;
+            }
             MoveClass.moving = true;
             // Both start points are stored so that each move places the image by the total mouse
-            // displacement rather than by small steps.
-            MoveClass.MouseFirstPositon = new Point(e.GetPosition(this).X, e.GetPosition(this).Y);
+            // displacement rather than by small steps. The mouse is measured against grdOuter, the
+            // same element the move handler uses, so the image does not jump on the first move.
+            var mouseFirst = e.GetPosition(grdOuter);
+            MoveClass.MouseFirstPositon = new Point(mouseFirst.X, mouseFirst.Y);
             MoveClass.ImageFirstPosition = new Point(Canvas.GetLeft(img), Canvas.GetTop(img));
         }
 
         private void img_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // The capture taken on mouse down is released even if the flag is already cleared, so
+            // the image never keeps the mouse.
+            if (img.IsMouseCaptured)
+                img.ReleaseMouseCapture();
             if (!MoveClass.moving) return;
             MoveClass.moving = false;
         }
@@ -174,6 +190,13 @@
         {
             e.Handled = true;
             if (!MoveClass.moving) return;
+            // Capture can be lost without a button-up reaching the image (for example when the
+            // window is deactivated). The drag has then ended and the stale flag is cleared.
+            if (!img.IsMouseCaptured)
+            {
+                MoveClass.moving = false;
+                return;
+            }
             var mPos = e.GetPosition(grdOuter);
             // The new position is the image's start plus the mouse displacement. For example, an
             // image at (100,50) with the mouse moving from (300,200) to (320,190) ends up at
